The settings screen reads its state only once, when it first starts. The music and sound-effect icons and the Tencent logout icon (QQ, WeChat or neutral) are set then and refreshed only when this screen's own toggle buttons are pressed. If the screen is hidden and later shown again after that state has changed elsewhere, for example after logging out and back in through the other Tencent platform, it shows stale icons. Each time the screen becomes visible it should show the current state. The one-time layout changes, such as hiding buttons and shifting the grid, must still happen only once.

Right now `Start` does all the work. It calls `base.Start()`, hides the about-us button on WP8, then runs `SocialButtons`, `MusicState` and `SoundEffectsState`. After that the only refreshes come from `OnClick`, which calls `MusicState` after `presentation.MusicButton()` and `SoundEffectsState` after `presentation.SoundEffectsButton()`. Nothing refreshes the Tencent logout icon after start-up. The screen is registered twice, once returning to `GameScenes.MainMenu` and once to `GameScenes.Game`, both with `false`. That probably means the view object is kept around and shown or hidden rather than rebuilt, so `Start` runs once per instance.

This causes a concrete problem. Say a Tencent build with `qqWeChatEnabled` true starts the screen while `presentation.GetTencentPlatform()` returns `TencentPlatform.qq`. Today `qqLogOut` is active and `weChatLogOut` and `noneLogOut` are inactive. The player logs out from this screen and logs in again with WeChat. The next time the screen shows, it still has `qqLogOut` active, because no code runs again. The mute flags have the same gap. If the other instance, or anything else, changes `presentation.muteMusic` while this instance is hidden, `musicOn` and `musicOff` keep their old values until the music button here is pressed.

The obvious hook is Unity's `OnEnable`, which fires each time the object is activated. I can't simply call `Start`'s body again from there, for two reasons. First, `SocialButtons` also calls `HideButtons`, which shifts `gridHolder` by 115 on x relative to its current position. A second call would move the grid another 115, to x + 230. Second, `OnEnable` runs once before the first `Start`, and `presentation` is probably injected during `base.Start()`, so touching it that early would probably hit a null. So I separate the repeatable part from the one-time layout.

I move the QQ/WeChat/none icon selection out of `SocialButtons` into its own method, `TencentLogoutIcon`, and keep its comment about a platform that matches neither leaving the icons as they are. `SocialButtons` calls it in the same spot, so the first start behaves exactly as before. That includes the order: the icons are set before `facebookButton` is hidden and before `HideAboutUsButton` and `HideButtons` run. A small `RefreshState` method then calls `MusicState`, `SoundEffectsState` and, on Tencent builds only, `TencentLogoutIcon`. On other platforms the logout button is inactive, so its icons don't matter and I don't touch them.

A private `started` flag, set at the end of `Start`, guards `OnEnable`. The first activation does nothing, and `Start` does its normal full setup. Every later activation calls `RefreshState`. Re-running the Tencent check on every enable is cheap, and it keeps the refresh from depending on state cached at start. The WP8 about-us hiding and the grid shift stay in `Start`'s path only, so they can't repeat.

I considered polling in an update loop, or having the presentation push changes to the view. Polling wastes work every frame for a screen that changes rarely. A push would mean changing the presentation's interface, and this change belongs to the view alone. Refreshing on enable fits how a hidden screen behaves: its icons only need to be right at the moment it becomes visible.

One thing still has to be checked: `AbstractView` might already declare an `OnEnable`. If it does, a private `OnEnable` here would hide it, and I would need to chain to it instead. Edge cases: disabling and re-enabling before `Start` has ever run must be a no-op, and the flag covers that. Toggling music while the screen is visible works as before, because `OnClick` is unchanged. With `qqWeChatEnabled` false, each refresh simply shows `noneLogOut` again.

A test should pin down three things. Start a Tencent instance with the platform reporting qq, then disable it, switch the platform to weChat and re-enable it: `weChatLogOut` should be active and the other two inactive. Run the same cycle and check that `gridHolder`'s local x is still exactly 115 above its original value, not 230. Set `muteMusic` while the screen is disabled, and check that `musicOff` is active as soon as the screen is enabled again.

@@ -39,6 +39,9 @@
 		/// </summary>
 		public GameScenes scene;
 
+		// Set once Start has run, so OnEnable only refreshes after injection and layout are done.
+		private bool started;
+
 		public override void Start()
 		{
 			base.Start();
@@ -48,28 +51,37 @@
 			SocialButtons();
 			MusicState ();
 			SoundEffectsState ();
+			started = true;
+		}
+
+		private void OnEnable()
+		{
+			// Unity calls OnEnable before the first Start; the presentation is not ready then,
+			// and Start sets everything up itself.
+			if (!started) {
+				return;
+			}
+			RefreshState ();
+		}
+
+		/// <summary>
+		/// Brings the toggle and logout icons in line with the presentation's current state.
+		/// Layout changes made in Start (hidden buttons, grid shift) are not repeated here.
+		/// </summary>
+		private void RefreshState()
+		{
+			MusicState ();
+			SoundEffectsState ();
+			if (BuildVersion.IsTencentPlatform ()) {
+				TencentLogoutIcon ();
+			}
 		}
 
 		private void SocialButtons()
 		{
 			if (BuildVersion.IsTencentPlatform ()) {
 				tencentLogoutButton.SetActive (true);
-				// With QQ/WeChat disabled the neutral logout icon shows; otherwise the icon
-				// follows the presentation's platform, and a platform matching neither leaves the
-				// icons as they are.
-				if (BuildVersion.qqWeChatEnabled == false) {
-					noneLogOut.SetActive (true);
-					qqLogOut.SetActive (false);
-					weChatLogOut.SetActive (false);
-				} else if(presentation.GetTencentPlatform() == TencentPlatform.qq){
-					qqLogOut.SetActive (true);
-					weChatLogOut.SetActive (false);
-					noneLogOut.SetActive (false);
-				} else if (presentation.GetTencentPlatform () == TencentPlatform.weChat) {
-					weChatLogOut.SetActive (true);
-					qqLogOut.SetActive (false);
-					noneLogOut.SetActive (false);
-				}
+				TencentLogoutIcon ();
 				facebookButton.SetActive (false);
 				HideAboutUsButton();
 				HideButtons ();
@@ -77,6 +89,26 @@
 			else {
 				tencentLogoutButton.SetActive (false);
 				facebookButton.SetActive (true);
+			}
+		}
+
+		private void TencentLogoutIcon()
+		{
+			// With QQ/WeChat disabled the neutral logout icon shows; otherwise the icon
+			// follows the presentation's platform, and a platform matching neither leaves the
+			// icons as they are.
+			if (BuildVersion.qqWeChatEnabled == false) {
+				noneLogOut.SetActive (true);
+				qqLogOut.SetActive (false);
+				weChatLogOut.SetActive (false);
+			} else if(presentation.GetTencentPlatform() == TencentPlatform.qq){
+				qqLogOut.SetActive (true);
+				weChatLogOut.SetActive (false);
+				noneLogOut.SetActive (false);
+			} else if (presentation.GetTencentPlatform () == TencentPlatform.weChat) {
+				weChatLogOut.SetActive (true);
+				qqLogOut.SetActive (false);
+				noneLogOut.SetActive (false);
 			}
 		}
 
